Once the monitor is running, the only way to get a search for new fiscal documents is to wait for the timer. With a long interval, someone expecting a document can wait most of that interval, or stop and restart the service. Callers should be able to ask a running monitor for a search straight away and learn whether the request was accepted. An accepted request restarts the interval. It must never overlap a running cycle or come within two minutes of the last search's start, and each refusal should log its reason. Scheduled behaviour stays as it is.

Today the schedule is fixed at the moment Iniciar builds the timer: the first callback comes after 10 seconds and the following ones every _intervaloMinutos. In these lines nothing else makes OnTimerTick run, so a caller who wants a search between two ticks has nothing to call.

Take an interval of 30 and a start at 10:00:00. Ticks fall at about 10:00:10 and 10:30:10. Somebody who wants a search at 10:12:00 waits eighteen minutes, or calls Parar and then Iniciar again, which still adds the 10-second initial delay and writes stop and start messages for a service nobody meant to stop. With the new method, a call at 10:12:00 makes the timer fire at once, and the following scheduled tick moves to about 10:42:00.

The simplest idea would be a public method that calls the tick body directly. I don't want that: the search would run on the caller's thread, which is quite likely a user interface thread, and the old schedule would stay in place, so a manual search at 10:30:00 would be followed by a scheduled one ten seconds later. Using Change on the existing timer with a due time of zero and the same period solves both. The work stays on a timer callback and the interval counts again from the request.

The return value is a bool. True means the cycle has been brought forward, not that the search has finished or found anything. Waiting for the outcome would block the caller for the length of a remote query, and progress already goes out through the log.

A manual request needs a floor on how often it can be used. Iniciar already raises any interval below 2 minutes to 2, so the class clearly does not want searches closer together than that. A button pressed repeatedly would defeat this rule. I give the number a name, IntervaloMinimoMinutos, and use it in both places, so the scheduled floor and the manual one cannot drift apart. An interval of 1 still becomes 2, exactly as now.

To apply the floor I need to know how long ago the last cycle began. A Stopwatch is a better choice than a stored DateTime, because a correction to the system clock would make a wall-clock difference wrong and could refuse requests for far too long. It is null until the first cycle or accepted request, and I treat null as enough time having passed, so a request during the initial 10 seconds is accepted and simply replaces that first wait.

Continuing the example, a second call at 10:12:30, with the first search already finished, has about 30 seconds elapsed against a minimum of 120, so it returns false and the log says to wait about 90 seconds. At exactly 120 seconds the comparison is no longer true and the request goes through. The remaining time is rounded up, so the message never says zero seconds while still refusing.

The stopwatch is restarted in two places on purpose. The tick restarts it because scheduled searches count too. The request also restarts it when accepted, because the callback may not have begun yet: without that, two quick calls could both find _processando false and both be told yes. The second one now meets the two-minute rule instead.

The busy check also has to become firmer. At present OnTimerTick reads _processando and sets it in a separate step. With ticks at least 2 minutes apart, two callbacks are unlikely to land between those steps, but a request can arrive right beside a scheduled tick. Testing and claiming the flag under one lock closes that gap, and the finally block clears it under the same lock. A tick that finds a cycle running still logs the same message and returns without raising the cycle number.

The lock also covers the timer itself. Parar disposes _timer and sets it to null, and a request on another thread could otherwise see a live reference and then call Change on a disposed object. With both inside the lock, the request either runs before the stop or finds null and is refused because the service is stopped. A cycle that has already begun when Parar is called carries on, as it does now.

I keep every Log call outside the lock. Log raises OnLog, and a handler may marshal to another thread and wait for it. If that thread were itself waiting in Parar or in the new method, holding the lock would freeze both. For the same reason the refusal text is only chosen inside the lock and written afterwards. The request line goes out before the lock is taken, so it always precedes whatever the request leads to, and the caller is not writing it to the daily file at the same moment as the new cycle's opening line.

Tests should pin down that a request before Iniciar or after Parar returns false with the stopped reason, that one made soon after starting returns true and produces a cycle without the 10-second wait, that an immediate second request returns false, and that a request during a running search returns false without a second search beginning. It is also worth checking that the next scheduled tick counts from the accepted request. The search service is probably awkward to replace in a test, so some of this may need a small integration setup. Existing calls to Iniciar and Parar keep their signatures and messages, so no caller has to change.

@@ -4,10 +4,12 @@
  * System.Threading.Timer whose callbacks run OnTimerTick, and a _processando flag makes a tick
  * return early while an earlier cycle is still running. Messages from the SEFAZ service are
  * forwarded to the same OnLog event, but only this class's own messages are also written to the
- * file. Parar disposes the timer.
+ * file. ExecutarAgora brings the next cycle forward on the same timer, within the minimum spacing
+ * between searches. Parar disposes the timer.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DAO;
@@ -28,6 +30,11 @@
         /// </summary>
         private bool _processando;
         private int _cicloAtual;
+        private const int IntervaloMinimoMinutos = 2;
+        // Guards _timer, _processando and _desdeUltimaBusca.
+        private readonly object _sync = new object();
+        // Time since the last cycle began or was requested; null before the first one.
+        private Stopwatch _desdeUltimaBusca;
         private readonly SefazBuscaService _sefazService;
 
         public event Action<string> OnLog;
@@ -52,31 +59,81 @@
         {
             // Intervals below 2 minutes are raised to 2, for example 1 becomes 2; the first tick
             // fires 10 seconds after start.
-            _intervaloMinutos = Math.Max(intervaloMinutos, 2);
+            _intervaloMinutos = Math.Max(intervaloMinutos, IntervaloMinimoMinutos);
             Log("Serviço IA Monitor iniciado. Intervalo: " + _intervaloMinutos + " minutos.");
-            _timer = new Timer(OnTimerTick, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(_intervaloMinutos));
+            lock (_sync)
+            {
+                _timer = new Timer(OnTimerTick, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(_intervaloMinutos));
+            }
+        }
+
+        /// <summary>
+        /// Brings the next cycle forward to now and restarts the interval from it. Returns false,
+        /// logging the reason, when the service is stopped, a cycle is running or the last search
+        /// is too recent.
+        /// </summary>
+        public bool ExecutarAgora()
+        {
+            // Log stays outside the lock because an OnLog handler may wait on another thread.
+            Log("Busca imediata solicitada.");
+            string recusa = null;
+
+            lock (_sync)
+            {
+                var minimo = TimeSpan.FromMinutes(IntervaloMinimoMinutos);
+                var decorrido = _desdeUltimaBusca == null ? minimo : _desdeUltimaBusca.Elapsed;
+
+                if (_timer == null)
+                    recusa = "o serviço está parado.";
+                else if (_processando)
+                    recusa = "já existe um ciclo em execução.";
+                else if (decorrido < minimo)
+                    recusa = "aguarde " + (int)Math.Ceiling((minimo - decorrido).TotalSeconds) + " segundos.";
+                else
+                {
+                    // Restarted here too, so a second request is refused even before the tick runs.
+                    _desdeUltimaBusca = Stopwatch.StartNew();
+                    _timer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(_intervaloMinutos));
+                }
+            }
+
+            if (recusa != null)
+                Log("Busca imediata recusada: " + recusa);
+            return recusa == null;
         }
 
         public void Parar()
         {
-            if (_timer != null)
+            lock (_sync)
             {
-                _timer.Dispose();
-                _timer = null;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
             Log("Serviço IA Monitor parado.");
         }
 
         private void OnTimerTick(object state)
         {
-            if (_processando)
+            bool ocupado;
+            lock (_sync)
+            {
+                ocupado = _processando;
+                if (!ocupado)
+                {
+                    _processando = true;
+                    _cicloAtual++;
+                    _desdeUltimaBusca = Stopwatch.StartNew();
+                }
+            }
+
+            if (ocupado)
             {
                 Log("Ciclo anterior ainda em execução, aguardando...");
                 return;
             }
-
-            _processando = true;
-            _cicloAtual++;
 
             try
             {
@@ -94,7 +151,10 @@
             }
             finally
             {
-                _processando = false;
+                lock (_sync)
+                {
+                    _processando = false;
+                }
             }
         }
 
